Round floors only come out right when the source floor is simple. If its visible part is scaled, rotated or offset inside the prefab, the disc that is drawn no longer matches the one the player stands on. Thick floors shrink to a thin plate, and the rim snaps at a different height than the centre. The edge also shows smeared texture and soft shading. Each round floor should look, carry and snap as one shape, with its source's width, thickness, walking height and joining height, and a crisp, properly textured edge. Names, recipes and categories stay.

The clone gets one generated disc used in two places. It is assigned to the mesh filter of the first renderer found, and to the mesh collider on a new child named MR411_Podest. That child is parented to the piece's root without an offset, so the collider lives in root space. The drawn disc lives in whatever space the first renderer has. The two agree only if that renderer sits on the root with no scale, rotation or offset.

The measuring pass has the same blind spot. It reads sharedMesh.bounds, which are the mesh's own local bounds, and the comment presents this as protection against transforms. It does keep the prefab's world placement out of the numbers, but it also drops any scale or rotation between the root and the renderer, and that part is real size.

Take a source whose visible child is scaled by 2 and carries a mesh of 1 × 0.1 × 1, centred. Today frame becomes 1 and frameTop stays 0.1, so the collider is a 1 m disc. The same mesh drawn through the scaled child appears 2 m wide and 0.2 thick. The player sees a floor whose outer half cannot be stood on, and the rim snaps sit at radius 0.5, well inside the visible edge.

Thickness has a second problem. A height is accepted only if it is under four times the current value, which starts at 0.1. A single renderer of 2 × 0.5 × 2 fails, because 0.5 is not below 0.4, so the floor becomes a 0.1 plate. With several renderers the order matters: heights 0.3 then 1.0 end at 1.0, while 1.0 then 0.3 end at 0.3. Neither answer is tied to the part that gives the diameter.

I want every measurement in one space, the root's, because the collider and snap points already live there. For each renderer I carry the eight corners of its mesh bounds through the renderer's matrix and back into the root, and enclose them. Falling back to the renderer's world bounds would be shorter, but those include wherever the clone happens to stand. A renderer with no mesh draws nothing, so it simply offers no size.

The widest renderer then supplies everything: diameter, thickness and height. Equal widths keep the first one, so the outcome no longer depends on a chain of accepted guesses. A sheet no higher than 0.01 still gets 0.1, as today, and the 0.02 minimum moves from Disc into the measuring, so that no other number can disagree with the mesh. The underside is counted down from the top of the source, which keeps the walking surface in place even when the thickness is a substitute.

For the scaled example the new numbers are width 2, thickness 0.2 and underside at -0.1, so the disc spans -0.1 to 0.1 for both drawing and collision. For the 2 × 0.5 × 2 floor, centred on its root, the disc spans -0.25 to 0.25 where today it spans 0 to 0.1. Floors already placed will therefore shift their surface to the source's height once the game loads the new shape. That is intended, but players will notice it.

There are two ways to make the drawn disc match. I could express the vertices in the first renderer's space, which needs a second mesh and an inverse matrix that misbehaves under odd scales. Or I can let the object that already holds the collider draw the disc too. I choose the second: one object, one mesh and one transform cannot drift apart. The source's renderers all stay on the clone but switched off, as every renderer except the first is today.

The material is still the first non-null one found, and that lookup has to come before the width test so that a narrow first renderer can still supply it. If no material exists, I add no renderer, since a disc without one would show up in the engine's error colour. The new renderer uses default shadow settings. That is probably what a floor wants, though it should be checked in game.

The disc is centred on the root axis, not on the measured centre. The collider and snaps are centred there today, and a piece presumably turns around its root when the player rotates it, so a round floor should turn in place. A source modelled far off its root would end up shifted sideways, just as its collider already does now.

Snap points need a height that means something. Today the centre is at 0 and the rim at half the thickness, so a 0.1 floor joins 0.05 higher at its edge than in its middle. The source's own snap points are already collected before they are destroyed, so I take their mean height in root space and use it for all nine. If the source joins at 0, the round floor joins at 0 and lies level with it. A source without tagged points gets the middle of the disc. The horizontal layout is unchanged.

The edge looks wrong because of how Disc shares vertices. Top face and wall use the same rim vertices, so RecalculateNormals averages up with outward, and the flat top shades like a cushion. Each bottom rim vertex also repeats the texture coordinate of its top partner, so the wall has no texture height and smears one point downwards. I give the top, the bottom and the wall their own rim vertices with explicit normals, which makes 98 vertices where there are 50. The triangle count stays at 96, so the convex collider gets no heavier.

For the wall's texture I fold the outer strip of the top downwards. With radius 1 and thickness 0.2, the strip runs from 0.5 to 0.4 around the texture's centre, the same scale as on the top. Wrapping the texture around the circumference would need a seam and coordinates above 1, which depends on the texture repeating. The fold stops at the centre when a floor is thicker than its radius. I also compute tangents, since a material with a normal map needs them and the mesh has none now.

The only caller I know of registers the build from the plugin's start-up, and that entry point does not change. A test should pin that a scaled or rotated child yields a collider and drawn mesh of equal world bounds, that the 0.5 thick floor keeps its thickness and top height, that two renderers give the same result in either order when their widths differ, and that all nine snaps share one height. A source without snap points and one without any material deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Builds round versions of existing floor pieces, once, when the piece manager reports its pieces
  * are registered. Each spec in MagiaPodesty411Rules.All names a source prefab that is cloned. The
- * clone's geometry is then measured and replaced by a generated disc of matching width and
- * thickness, with one convex collider and new snap points. Its recipe is copied from the source.
+ * clone's geometry is then measured in the space of its root and replaced by a generated disc of
+ * matching width, thickness and height. One child object both draws the disc and collides with it,
+ * and the new snap points keep the height of the source's. Its recipe is copied from the source.
  * Build counts the successes in Made and then runs Verify, which logs how many clones reached the
  * scene and the Hammer piece table.
  */
@@ -76,41 +77,39 @@
 
             // geometria źródła: rozmiar, grubość, materiał
             float frame = 0f;
-            // Starting thickness guess, replaced by any renderer height above 0.01 and under four
-            // times the current value. For example, 0.1 accepts 0.3, which then accepts anything
-            // under 1.2.
+            // Thickness and underside height, both taken from the widest renderer. The starting
+            // values describe a 0.1 m floor standing on the root, for a source with no meshes.
             float frameTop = 0.1f;
+            float bottom = 0f;
             Material mat = null;
             foreach (MeshRenderer r in obj.GetComponentsInChildren<MeshRenderer>(true))
             {
                 if (r == null) continue;
                 MeshFilter mf = r.GetComponent<MeshFilter>();
-                // Prefers the mesh's local bounds over the renderer's world bounds, so transforms
-                // on the prefab do not distort the measured size.
-                Bounds b = mf != null && mf.sharedMesh != null ? mf.sharedMesh.bounds : r.bounds;
+                if (mat == null && r.sharedMaterial != null) mat = r.sharedMaterial;
+                // A renderer without a mesh draws nothing, so it has no size to offer.
+                if (mf == null || mf.sharedMesh == null) continue;
+                Bounds b = RootBounds(obj.transform, mf);
                 // The diameter is the largest horizontal extent of any renderer, whether X or Z.
-                frame = Mathf.Max(frame, Mathf.Max(b.size.x, b.size.z));
-                if (b.size.y > 0.01f && b.size.y < frameTop * 4f) frameTop = b.size.y;
-                if (mat == null && r.sharedMaterial != null) mat = r.sharedMaterial;
+                // Of equally wide renderers the first one is kept.
+                float width = Mathf.Max(b.size.x, b.size.z);
+                if (width <= frame) continue;
+                frame = width;
+                // A flat sheet gets 0.1, and anything else at least 0.02.
+                frameTop = b.size.y > 0.01f ? Mathf.Max(0.02f, b.size.y) : 0.1f;
+                // Counted down from the top, so the walking surface stays where the source had it.
+                bottom = b.max.y - frameTop;
             }
             // With no renderers, or a footprint under 0.2 m, the code falls back to a 2 m
             // diameter. A 4 m frame gives radius 2.
             if (frame < 0.2f) frame = 2f;
             float radius = frame * 0.5f;
-            Mesh disc = Disc(radius, frameTop);
-
-            // pierwszy renderer dostaje dysk, pozostałe są wyłączone
-            bool first = true;
-            // The renderers are enumerated again here because the disc and material are only known
-            // after the whole measuring pass.
+            Mesh disc = Disc(radius, frameTop, bottom);
+
+            // renderery źródła są wyłączone, dysk rysuje ten sam obiekt, który ma zderzacz
             foreach (MeshRenderer r in obj.GetComponentsInChildren<MeshRenderer>(true))
             {
-                if (r == null) continue;
-                if (!first) { r.enabled = false; continue; }
-                first = false;
-                MeshFilter mf = r.GetComponent<MeshFilter>();
-                if (mf != null) mf.sharedMesh = disc;
-                if (mat != null) r.sharedMaterial = mat;
+                if (r != null) r.enabled = false;
             }
             foreach (Collider c in obj.GetComponentsInChildren<Collider>(true))
             {
@@ -125,10 +124,18 @@
             MeshCollider mc = col.AddComponent<MeshCollider>();
             mc.sharedMesh = disc;
             // A disc is already convex, so the convex collider matches the visible shape exactly.
+            // Drawing it from the same object keeps both in one place whatever transforms the
+            // source's own renderers have.
             mc.convex = true;
+            if (mat != null)
+            {
+                col.AddComponent<MeshFilter>().sharedMesh = disc;
+                col.AddComponent<MeshRenderer>().sharedMaterial = mat;
+            }
 
             // stare punkty przyłączenia znikają; nowe: środek i 8 na obwodzie
             List<GameObject> oldSnaps = new List<GameObject>();
+            float snapSum = 0f;
             // Tagged objects are only collected during the scan and destroyed afterwards. This
             // keeps the scan from touching objects that were already removed.
             foreach (Transform t in obj.GetComponentsInChildren<Transform>(true))
@@ -137,17 +144,21 @@
                 bool tag = false;
                 try { tag = t.CompareTag("snappoint"); }
                 catch (Exception e) { MagiaLog.Site("Podest411.Tag", e); }
-                if (tag) oldSnaps.Add(t.gameObject);
+                if (!tag) continue;
+                oldSnaps.Add(t.gameObject);
+                snapSum += obj.transform.InverseTransformPoint(t.position).y;
             }
             foreach (GameObject g in oldSnaps) UnityEngine.Object.DestroyImmediate(g);
-            // The centre snap sits at height 0. The eight rim snaps sit at half the thickness.
-            Snap(obj.transform, Vector3.zero);
+            // All nine snaps share the mean height of the source's snaps, so a round floor lies
+            // level with the floor it was made from. Without any, the middle of the disc is used.
+            float joint = oldSnaps.Count > 0 ? snapSum / oldSnaps.Count : bottom + frameTop * 0.5f;
+            Snap(obj.transform, new Vector3(0f, joint, 0f));
             for (int k = 0; k < 8; k++)
             {
                 // Rim points are 45 degrees apart. With radius 1, k = 1 lands at about (0.707,
-                // t/2, 0.707).
+                // joint, 0.707).
                 float a = k * Mathf.PI * 2f / 8f;
-                Snap(obj.transform, new Vector3(Mathf.Cos(a) * radius, frameTop * 0.5f, Mathf.Sin(a) * radius));
+                Snap(obj.transform, new Vector3(Mathf.Cos(a) * radius, joint, Mathf.Sin(a) * radius));
             }
 
             // składniki i stacja kopiowane ze źródła
@@ -202,6 +213,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Bounds of a mesh in the space of the piece's root, with every scale, rotation and offset
+        /// between the two applied.
+        /// </summary>
+        private static Bounds RootBounds(Transform root, MeshFilter mf)
+        {
+            Matrix4x4 toRoot = root.worldToLocalMatrix * mf.transform.localToWorldMatrix;
+            Bounds local = mf.sharedMesh.bounds;
+            Bounds b = new Bounds(toRoot.MultiplyPoint3x4(local.center), Vector3.zero);
+            for (int k = 0; k < 8; k++)
+            {
+                // The three low bits of k pick one corner of the box.
+                Vector3 sign = new Vector3((k & 1) == 0 ? -1f : 1f, (k & 2) == 0 ? -1f : 1f, (k & 4) == 0 ? -1f : 1f);
+                b.Encapsulate(toRoot.MultiplyPoint3x4(local.center + Vector3.Scale(local.extents, sign)));
+            }
+            return b;
+        }
+
         private static void Snap(Transform parent, Vector3 local)
         {
             // Snap points are recognised by their tag. If tagging fails, an untagged child object
@@ -213,48 +242,56 @@
             catch (Exception e) { MagiaLog.Site("Podest411.Snap", e); }
         }
 
-        private static Mesh Disc(float radius, float thick)
-        {
-            // Thickness is clamped to at least 0.02, so the disc never collapses to a flat sheet.
-            float t = Mathf.Max(0.02f, thick);
+        private static Mesh Disc(float radius, float thick, float bottom)
+        {
+            float top = bottom + thick;
+            // The wall shows the outer strip of the top's texture folded down at the same scale.
+            // With radius 1 and thickness 0.2 the strip runs from 0.5 in to 0.4.
+            float fold = Mathf.Max(0f, 0.5f - 0.5f * thick / radius);
             List<Vector3> v = new List<Vector3>();
+            List<Vector3> normals = new List<Vector3>();
             List<Vector2> uv = new List<Vector2>();
             List<int> tris = new List<int>();
             // Vertex 0 is the top centre and vertex 1 the bottom centre. Rim vertices follow from
-            // index 2 as top/bottom pairs, 2 + 24 × 2 = 50 vertices in all.
-            v.Add(new Vector3(0, t, 0)); uv.Add(new Vector2(0.5f, 0.5f));
-            v.Add(new Vector3(0, 0, 0)); uv.Add(new Vector2(0.5f, 0.5f));
+            // index 2 in fours: top face, bottom face, wall top, wall bottom. The faces and the
+            // wall share none, which keeps the edge sharp. 2 + 24 × 4 = 98 vertices in all.
+            v.Add(new Vector3(0, top, 0)); normals.Add(Vector3.up); uv.Add(new Vector2(0.5f, 0.5f));
+            v.Add(new Vector3(0, bottom, 0)); normals.Add(Vector3.down); uv.Add(new Vector2(0.5f, 0.5f));
             int start = 2;
             const int n = 24;
             for (int i = 0; i < n; i++)
             {
                 float a = i * Mathf.PI * 2f / n;
-                float x = Mathf.Cos(a) * radius;
-                float z = Mathf.Sin(a) * radius;
-                v.Add(new Vector3(x, t, z));
-                uv.Add(new Vector2(0.5f + 0.5f * Mathf.Cos(a), 0.5f + 0.5f * Mathf.Sin(a)));
-                v.Add(new Vector3(x, 0, z));
-                // The bottom rim vertex reuses the UV just added for its top partner.
-                uv.Add(uv[uv.Count - 1]);
+                // The outward direction doubles as the wall's normal.
+                Vector3 dir = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+                Vector3 high = dir * radius + Vector3.up * top;
+                Vector3 low = dir * radius + Vector3.up * bottom;
+                Vector2 edge = new Vector2(0.5f + 0.5f * dir.x, 0.5f + 0.5f * dir.z);
+                v.Add(high); normals.Add(Vector3.up); uv.Add(edge);
+                v.Add(low); normals.Add(Vector3.down); uv.Add(edge);
+                v.Add(high); normals.Add(dir); uv.Add(edge);
+                v.Add(low); normals.Add(dir); uv.Add(new Vector2(0.5f + fold * dir.x, 0.5f + fold * dir.z));
             }
             for (int i = 0; i < n; i++)
             {
-                // The modulo wraps the last segment back to the first rim pair, which closes the
+                // The modulo wraps the last segment back to the first rim group, which closes the
                 // ring.
                 int j = (i + 1) % n;
-                int a = start + i * 2, b = start + j * 2;
+                int a = start + i * 4, b = start + j * 4;
                 // Each segment adds four triangles: a top fan, a bottom fan with reversed winding,
                 // and two side triangles. That gives 24 × 12 = 288 indices.
                 tris.Add(0); tris.Add(b); tris.Add(a);
                 tris.Add(1); tris.Add(a + 1); tris.Add(b + 1);
-                tris.Add(a); tris.Add(b); tris.Add(a + 1);
-                tris.Add(b); tris.Add(b + 1); tris.Add(a + 1);
+                tris.Add(a + 2); tris.Add(b + 2); tris.Add(a + 3);
+                tris.Add(b + 2); tris.Add(b + 3); tris.Add(a + 3);
             }
             Mesh mesh = new Mesh { name = "MR411_Podest" };
             mesh.SetVertices(v);
             mesh.SetUVs(0, uv);
             mesh.SetTriangles(tris, 0);
-            mesh.RecalculateNormals();
+            mesh.SetNormals(normals);
+            // Materials with a normal map need tangents to be lit correctly.
+            mesh.RecalculateTangents();
             mesh.RecalculateBounds();
             return mesh;
         }
